Starting or stopping a recipe group acts on its whole subtree, but the first recipe that throws cuts the walk short. A failed start leaves every recipe before the failing one running, and a failed stop leaves every recipe after it running. Either way the tree ends up half running.

A failed start should stop again whatever it had already started. A stop should reach every recipe even if some fail. Failures must still reach the caller: a single one as it is today, several together as one AggregateException. The start and stop order on success stays the same.

Start and Stop on a group are plain recursive walks. Each goes through the group's own Recipes, calls the matching method on every one, then does the same for each child in RecipeGroups. Nothing in either method handles an exception, so the first one thrown by a recipe leaves the loop, unwinds through every enclosing group and ends the walk at that point. For a single object that would be acceptable, but here the group speaks for a whole subtree, and the caller has no record of how far the walk got.

Take a root group with recipes A and B and one subgroup that holds C, and let B throw in Start. Under the present lines A has been started, B has failed, C is never reached, and the caller receives B's exception while A keeps running. Under the new lines the caller still receives B's exception, but A has been stopped before it arrives, and C is still never touched. So a Start that fails no longer leaves the earlier recipes active behind the caller's back.

Stop has the mirror problem, and I think it is the worse one. With the same tree and A throwing in Stop, the present loops leave B and C running even though nothing is wrong with either of them. Under the new lines B and C are both stopped and A's exception is then thrown. If A and C both fail, B is stopped all the same and the caller gets an AggregateException holding A's failure and then C's. Today that caller would see only A's failure and would never learn that C had a problem too.

The rollback needs to know which recipes were started across group boundaries. I could keep the recursion and let each group undo its own part, but a failure deep in the tree would then have to be undone at every level on the way up, and a sibling subgroup that had started completely would need its own bookkeeping. It is simpler to see the subtree as one sequence. SubtreeRecipes yields the group's own recipes and then, for each subgroup, the recipes of that subgroup's subtree. That is exactly the order of the two loops in use now, so a run without failures calls the recipes in the same sequence as before.

I keep the sequence lazy and do not copy it into a list first. The present loops enumerate the collections directly while calling into the recipes, and an iterator method does the same, moving on to a subgroup only after everything before it has been handled. A Start that fails early therefore does not look into later subgroups. If the enumeration itself throws, Start treats that like any other failure and rolls back, because the loop as a whole sits inside the try. In Stop only the call on each recipe is guarded, so an enumeration error still propagates straight away.

The rollback calls Stop on the started recipes with the latest first, the usual order for undoing work. The normal Stop keeps its existing order, because nothing here gives a reason to change it. The recipe whose Start threw is not in the list, since it is recorded only after Start returns. I considered stopping it as well, but calling Stop on something that never finished starting asks for behaviour I would have to check in Recipe first, and cleaning up inside a failed Start is properly that recipe's own job.

The exception shape matters for compatibility. RecipeServer calls Start and Stop on the root group, and whatever it does with a failure probably relies on the exception a recipe throws. So when there is exactly one error, it is rethrown as the same object through ExceptionDispatchInfo, which also preserves its stack trace. Only with two or more errors is there an AggregateException. For Start that means the rollback has failed as well, and the start failure comes first in the list, followed by the stop failures. Swallowing those would hide that a recipe may still be running, which is the very thing the caller needs to know.

Both paths share one helper, StopEach, which takes the recipes and a list of errors. Stop passes the subtree and an empty list, so nothing is thrown when all goes well. Start passes the started recipes and a list that already holds the start failure, so the helper always throws there and Start can never return normally after a failure. That is easy to miss when reading the catch block, so it deserves a comment. Keeping the throwing in one place also stops the two methods from drifting apart in how they report errors.

One consequence to check is a caller that reacts to a failed Start by calling Stop on the same group. Recipes that the rollback has stopped would then be stopped a second time. That situation is not really new, because today such a Stop already walks over recipes that were never started, so Recipe.Stop probably has to tolerate being called on an idle recipe. It should still be confirmed in Recipe.

Tests should use a small tree with a nested subgroup. They should pin the call order on success for both methods, then a Start failure in the subgroup that stops the root's recipes in reverse order and surfaces the same exception object. For Stop they should cover one failure, where every other recipe is still stopped and that very exception arrives, and two failures, where the AggregateException lists both in walk order. A last case should let a rollback stop fail and check that the start failure is the first inner exception. An empty group should start and stop without throwing. The header comment describes the walk, so it should state the new failure behaviour as well.

@@ -1,16 +1,19 @@
 /*
  * Forms a node of the recipe tree: each group owns a collection of child groups and a collection
  * of recipes, both created lazily with this group as their owner. Lookups, key and value lists and
- * name checks span both collections, and Start and Stop walk the whole subtree, recipes before
- * subgroups.
+ * name checks span both collections. Start and Stop walk the whole subtree, recipes before
+ * subgroups: a failed Start stops again what it had started, and Stop reaches every recipe even
+ * when some of them fail.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Common.Attributes;
 using ZALVIRIO.SCADA.Common.Collection;
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.Common.Object;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace ZALVIRIO.SCADA.Recipe
 {
@@ -56,6 +59,21 @@
             list.AddRange(Recipes.Values.OfType<IBaseObject>().ToList());
             return list;
         }
+        // Every recipe of the subtree: the group's own recipes first, then those of each subgroup.
+        private IEnumerable<Recipe> SubtreeRecipes()
+        {
+            foreach (var recipe in Recipes)
+            {
+                yield return recipe;
+            }
+            foreach (var recipeGroup in RecipeGroups)
+            {
+                foreach (var recipe in recipeGroup.SubtreeRecipes())
+                {
+                    yield return recipe;
+                }
+            }
+        }
         public override bool IsUniqueName(string name, IObjCollection parent)
         {
             // A long.MinValue identity marks a call forwarded from a child, and the group then
@@ -71,25 +89,51 @@
 
         internal void Start()
         {
-            foreach (var recipe in Recipes)
+            var started = new List<Recipe>();
+            try
             {
-                recipe.Start();
+                foreach (var recipe in SubtreeRecipes())
+                {
+                    recipe.Start();
+                    started.Add(recipe);
+                }
             }
-            foreach (var recipeGroup in RecipeGroups)
+            catch (Exception ex)
             {
-                recipeGroup.Start();
+                // Undo the partial start, latest first. StopEach always throws here, because the
+                // start failure is already in the list.
+                started.Reverse();
+                StopEach(started, new List<Exception> { ex });
             }
         }
 
         internal void Stop()
         {
-            foreach (var recipe in Recipes)
+            StopEach(SubtreeRecipes(), new List<Exception>());
+        }
+
+        // Stops all given recipes, then throws what has gathered in errors: a single exception
+        // unchanged, several as one AggregateException.
+        private static void StopEach(IEnumerable<Recipe> recipes, List<Exception> errors)
+        {
+            foreach (var recipe in recipes)
             {
-                recipe.Stop();
+                try
+                {
+                    recipe.Stop();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
             }
-            foreach (var recipeGroup in RecipeGroups)
+            if (errors.Count == 1)
             {
-                recipeGroup.Stop();
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
             }
         }
     }
